Once a capture is being validated, the TD_8_3_7 report should always list its three checks: negotiation phase, SRQ packet and SRQ response. Today a check that cannot be reached is simply absent. If validation stops on an exception, only the checks finished before it remain, so a half-validated run can look cleaner than it was. A reply of a type the response check does not recognise also gets no verdict. List every check on every validated capture, marking the undecided ones UserDefined with a readable reason. Verdicts and texts that are already reported must stay as they are.

The validation creates three sub-results up front, numbered 1 to 3, for the negotiation phase, the SRQ packet and the response. Creating them does not put them in the report, though. Each one counts only once it is passed to AddTest on qITest, and those calls sit deep inside nested branches. The existing comment says as much: which of them get added depends on how far the search gets.

That leaves several ways to end up with a short report. When no suitable negotiation phase is found, only the negotiation sub-result is added. When the phase exists but no message with DI_Additional_Type 2 is in it, the SRQ packet sub-result is added as UserDefined and the response one is created but dropped. In both cases the reader has to know the code to work out that a check is missing and why.

The exception path is the worst of these. The catch block writes to the debug log and nothing else, so the sub-results already added stay and the others vanish. If negotiation has been added as PASS and something throws while the SRQ packet is being judged, the report holds one entry, and it is a pass. The parent's overall result is probably derived from its children, in which case that run could even read as a pass overall.

There is a smaller gap of the same sort inside the response check. Replies of type SRQ_RSP_optPT and SRQ_RSP_countPT pass, SRQ_RSP_emptyPT and SRQ_RSP_ResPrgPT fail, and any other type falls through both conditions. The description and timing are still filled in, but no verdict is set, so the entry shows whatever a fresh QITestResult starts with. I do not want a report to depend on that default.

The common cause is that reporting is tied to progress. Each exit has to remember what the later steps would have said, and none of them does. I could patch each exit with the missing AddTest calls, but that repeats the same lines in two branches and still leaves the catch block guessing which objects were already added. Instead I want one place, after the try and catch, that completes the report.

For that I keep two locals declared before the try: checksReported, which says how many checks are on qITest, and openReason, which says why the rest are open. The counter moves to 1, 2 and 3 right after the matching AddTest call. Since the checks always run in the same order, a plain count is enough to tell which ones are missing, and no list of pending objects is needed.

The completing step builds fresh sub-results for the missing checks and does not reuse the objects from the try block. This matters after an exception, because the object in progress may already carry a verdict or half a description. I cannot assume that setting UserDefined on such an object replaces what is there, whereas a new object given one verdict and one reason is unambiguous. The titles therefore move into constants, so that a completed check and an unverified one carry exactly the same name.

Take a capture whose negotiation phase is found but which holds no type 2 message. Under the present lines the report gets negotiation as PASS and the SRQ packet as UserDefined with "Tester unable to send Specific request packet,Verify the set up and rerun", then ends with two entries. Under the new lines those two are the same, checksReported is 2, and a third entry for the response follows as UserDefined, saying that no SRQ/rpr packet was found.

Now take an exception thrown after negotiation has been added but before the SRQ packet sub-result is. Today the single PASS entry remains. With the change checksReported is still 1 when the catch block runs, so entries 2 and 3 are added as UserDefined and their text points to the debug log. The exception is still logged with the same message and still not rethrown. If the overall result follows the children, this run stops looking like a pass, which is the intended difference.

I also move the response check into its own method, VerifyResponse, which returns a finished sub-result. The present block holds two nested null checks plus the type comparison, and adding another outcome there would bury it further. With early returns for a missing SRQ/rep packet and for a missing reply, the type comparison reads as one chain. The texts for those two cases stay word for word, and the reply is still looked up in the full capture through the Status element.

For an unrecognised reply I choose UserDefined over FAIL. The present code fails only the two types it names, and it uses UserDefined where the setup or capture did not allow a judgement. An unknown type could be a wrong answer from the device, but it could also be a message paired with the request by mistake, so a flat failure would claim too much. The entry keeps its description naming the type and its timing, and gains a line saying the type is not one this check can judge.

Some boundaries are worth keeping. When nothing was captured at all, this overload is not the place that decides what to say, so I leave that outcome alone and limit the promise to captures that are being validated. I do not touch the returned result either, and the method signatures stay, so the test, which the program registers in its enum with value 506, is driven as before. Code that counts sub-results would see more of them on incomplete runs; I expect nothing does, but that should still be checked.

Several comments describe the old behaviour and would become false: the file header's account of the three steps, the remark that only testNeg is added, the one that SRQPData is never added, and the one in the catch block. They need to change together with the code, since they are what a maintainer reads first when a report looks odd.

A test should pin the number, order and titles of the entries for each exit: no negotiation phase, no type 2 message, no adjacent SRQ/rep, no reply, an unrecognised reply and an exception part way. Each must give exactly three entries numbered 1, 2 and 3. A fully judged run must also give three and no duplicates, which is the case where checksReported reaches 3 and the completing step adds nothing. The passing and failing reply types deserve a case each, to show that their verdicts have not moved.

@@ -5,7 +5,8 @@
  * remove and replace the coil, and waits for the APT_LPT_REQ condition from AddStatusMsgs. It then
  * stores the capture as one QIvalidationhelper. ValidateTest runs afterwards on the first stored
  * helper. It works through three steps, and each later step needs the earlier one to have found
- * its message. Every step uses the communication object obtained in the constructor.
+ * its message. A step that cannot be completed is still listed, as UserDefined with the reason.
+ * Every step uses the communication object obtained in the constructor.
  */
 using AppFrameWork;
 using TelroTra;
@@ -67,6 +68,19 @@
         /// One helper is added per selected run, and validation reads only index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Title of sub-result 1.
+        /// </summary>
+        private const string NegotiationCheckTitle = "TD_8_3_7 : Verify Negotiation Phase";
+        /// <summary>
+        /// Title of sub-result 2.
+        /// </summary>
+        private const string SRQPacketCheckTitle = "TD_8_3_7 : Verify SRQ packet";
+        /// <summary>
+        /// Title of sub-result 3.
+        /// </summary>
+        private const string SRQResponseCheckTitle = "TD_8_3_7 : Verify the Response of SRQ packet";
         #endregion
 
         #region Constructor
@@ -171,7 +185,8 @@
         }
 
         /// <summary>
-        /// Validates the TD_8_3_7_TEST_PTX_CPX_NEG_S07_RES_008 testcase
+        /// Validates the TD_8_3_7_TEST_PTX_CPX_NEG_S07_RES_008 testcase. All three checks are
+        /// listed on qITest, however far the validation gets.
         /// </summary>
         /// <param name="qITest"></param>
         /// <param name="qIvalidationhelper"></param>
@@ -179,19 +194,22 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool result = false;
+            // Number of checks already added to qITest. They are always added in the order 1, 2, 3.
+            int checksReported = 0;
+            // Why the checks after checksReported could not be completed.
+            string openReason = string.Empty;
             try
             {
                 // Three sub-results in order: negotiation (1), SRQ packet (2) and response (3).
-                // Which of them get added depends on how far the search gets.
-                QITestResult testNeg = new QITestResult("TD_8_3_7 : Verify Negotiation Phase", 1);
-
-                QITestResult SRQqIData = new QITestResult("TD_8_3_7 : Verify SRQ packet", 2);
-
-                QITestResult SRQPData = new QITestResult("TD_8_3_7 : Verify the Response of SRQ packet", 3);
+                // The response one is created by VerifyResponse. Those not reached here are
+                // added after the catch block.
+                QITestResult testNeg = new QITestResult(NegotiationCheckTitle, 1);
+
+                QITestResult SRQqIData = new QITestResult(SRQPacketCheckTitle, 2);
 
                 // Looks for a Negotiation phase holding an APT_LPT_REQ with
-                // Attributes_xmit_power_target. Without one, only testNeg is added, as
-                // UserDefined, and no packet checks run.
+                // Attributes_xmit_power_target. Without one, testNeg is added as UserDefined, no
+                // packet checks run, and both of them are listed as not verified.
                 QIPhaseControl qIPCNeg = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase, MsgType.APT_LPT_REQ, 1, MsgDecodedEnum.Attributes_xmit_power_target);
 
                 if (qIPCNeg != null)
@@ -199,6 +217,7 @@
                     testNeg.UpdateTestResult(TestResult.PASS);
 
                     qITest.AddTest(testNeg);
+                    checksReported = 1;
 
                     QIMsg qI0 = null;
                     QIMsg SRQqi = null;
@@ -252,49 +271,22 @@
                         // result.
                         qITest.AddTest(SRQqIData);
 
+                        checksReported = 2;
+
                         // SRQqi is set only in the value-5 branch, so any adjacency failure leads
                         // to the UserDefined response entry.
-                        if (SRQqi != null)
-                        {
-                            // Looks up the reply to the SRQ/rep packet in the full capture, not
-                            // just the negotiation phase, using the Status element.
-                            QIMsg qR_SRQrsp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SRQqi, MsgDecodedEnum.Status);
-
-                            #region Verify SRQ packet Response
-                            if (qR_SRQrsp != null)
-                            {
-                                // optPT and countPT pass, while emptyPT and ResPrgPT fail. Any
-                                // other reply type sets no result here, but the description and
-                                // timing are still added.
-                                if (qR_SRQrsp.msgType == MsgType.SRQ_RSP_optPT || qR_SRQrsp.msgType == MsgType.SRQ_RSP_countPT)
-                                    SRQPData.UpdateTestResult(TestResult.PASS);
-                                else if (qR_SRQrsp.msgType == MsgType.SRQ_RSP_emptyPT || qR_SRQrsp.msgType == MsgType.SRQ_RSP_ResPrgPT)
-                                    SRQPData.UpdateTestResult(TestResult.FAIL);
-
-                                SRQPData.UpdateTestDesc("Response for SRQ/rep packet is " + qR_SRQrsp.msgType.ToString());
-                                ModuleHelper.Map_TestResult_Index_Timing(SRQPData, qR_SRQrsp.GlobalPktIndex, qR_SRQrsp.dStartTime, qR_SRQrsp.dStartTime);
-                            }
-                            else
-                            {
-                                SRQPData.UpdateTestResult(TestResult.UserDefined);
-                                SRQPData.UpdateTestDesc("No response was generated for SRQ/rep packet, verify the setup and rerun");
-                            }
-                            #endregion
-                        }
-                        else
-                        {
-                            SRQPData.UpdateTestDesc("Tester unable to send SRQ/rep packet ,Verify the setup and rerun");
-                            SRQPData.UpdateTestResult(TestResult.UserDefined);
-                        }
-                        qITest.AddTest(SRQPData);
+                        qITest.AddTest(VerifyResponse(qIvalidationhelper, SRQqi));
+                        checksReported = 3;
                     }
                     else
                     {
                         // When no DI_Additional_Type 2 message is found, SRQqIData is added as
-                        // UserDefined and SRQPData is never added.
+                        // UserDefined and the response check is listed as not verified.
                         SRQqIData.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
                         SRQqIData.UpdateTestResult(TestResult.UserDefined);
                         qITest.AddTest(SRQqIData);
+                        checksReported = 2;
+                        openReason = "Not verified, no SRQ/rpr packet was found in the negotiation phase";
                     }
                 }
                 else
@@ -302,14 +294,21 @@
                     testNeg.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packet,Verify the setup and rerun");
                     testNeg.UpdateTestResult(TestResult.UserDefined);
                     qITest.AddTest(testNeg);
+                    checksReported = 1;
+                    openReason = "Not verified, the expected negotiation phase was not found";
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged with the test enum and not rethrown. Sub-results added
-                // before it remain on qITest.
+                // before it remain on qITest, and the others are listed below as not verified.
+                openReason = "Not verified, validation stopped on an error, check the debug log and rerun";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
             }
+
+            // Adds nothing when all three checks have been reported above.
+            AddUnverifiedChecks(qITest, checksReported, openReason);
+
             return result;
         }
 
@@ -333,6 +332,79 @@
 
             return new StatusMessage(messageElements, 1);
         }
+
+        /// <summary>
+        /// Judges the reply to the SRQ/rep packet
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <param name="SRQqi">The SRQ/rep packet, or null when it was not found</param>
+        /// <returns>Sub-result 3, always with a result and a description</returns>
+        private QITestResult VerifyResponse(QIvalidationhelper qIvalidationhelper, QIMsg SRQqi)
+        {
+            QITestResult SRQPData = new QITestResult(SRQResponseCheckTitle, 3);
+
+            if (SRQqi == null)
+            {
+                SRQPData.UpdateTestDesc("Tester unable to send SRQ/rep packet ,Verify the setup and rerun");
+                SRQPData.UpdateTestResult(TestResult.UserDefined);
+                return SRQPData;
+            }
+
+            // Looks up the reply to the SRQ/rep packet in the full capture, not just the
+            // negotiation phase, using the Status element.
+            QIMsg qR_SRQrsp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SRQqi, MsgDecodedEnum.Status);
+
+            if (qR_SRQrsp == null)
+            {
+                SRQPData.UpdateTestResult(TestResult.UserDefined);
+                SRQPData.UpdateTestDesc("No response was generated for SRQ/rep packet, verify the setup and rerun");
+                return SRQPData;
+            }
+
+            SRQPData.UpdateTestDesc("Response for SRQ/rep packet is " + qR_SRQrsp.msgType.ToString());
+
+            // optPT and countPT pass, while emptyPT and ResPrgPT fail. Any other reply type
+            // cannot be judged here and is left to the user.
+            if (qR_SRQrsp.msgType == MsgType.SRQ_RSP_optPT || qR_SRQrsp.msgType == MsgType.SRQ_RSP_countPT)
+                SRQPData.UpdateTestResult(TestResult.PASS);
+            else if (qR_SRQrsp.msgType == MsgType.SRQ_RSP_emptyPT || qR_SRQrsp.msgType == MsgType.SRQ_RSP_ResPrgPT)
+                SRQPData.UpdateTestResult(TestResult.FAIL);
+            else
+            {
+                SRQPData.UpdateTestResult(TestResult.UserDefined);
+                SRQPData.UpdateTestDesc("This response type cannot be judged for SRQ/rep, verify the setup and rerun");
+            }
+
+            ModuleHelper.Map_TestResult_Index_Timing(SRQPData, qR_SRQrsp.GlobalPktIndex, qR_SRQrsp.dStartTime, qR_SRQrsp.dStartTime);
+
+            return SRQPData;
+        }
+
+        /// <summary>
+        /// Lists the checks that were not reported, as UserDefined with the given reason
+        /// </summary>
+        /// <param name="qITest"></param>
+        /// <param name="checksReported">Number of checks already added to qITest</param>
+        /// <param name="reason"></param>
+        private void AddUnverifiedChecks(QITestResult qITest, int checksReported, string reason)
+        {
+            // New objects are used, since one left over from an exception may be half filled.
+            List<QITestResult> unverified = new List<QITestResult>();
+
+            if (checksReported < 1)
+                unverified.Add(new QITestResult(NegotiationCheckTitle, 1));
+            if (checksReported < 2)
+                unverified.Add(new QITestResult(SRQPacketCheckTitle, 2));
+            if (checksReported < 3)
+                unverified.Add(new QITestResult(SRQResponseCheckTitle, 3));
+
+            foreach (QITestResult check in unverified)
+            {
+                check.UpdateTestResult(TestResult.UserDefined);
+                check.UpdateTestDesc(reason);
+                qITest.AddTest(check);
+            }
+        }
        #endregion
     }
 }
